A plugin web page tab stops recovering once it has shown its page a single time. If the user then selects a server whose page is not available yet, or the page is withdrawn and later returns, the error message stays until the user changes server by hand. In other cases a working page is reloaded for no reason, because another page on the same server was removed, or an outdated address stays open. The tab should recover by itself for as long as it is loaded, follow changes to its own page, and otherwise leave a shown page undisturbed.

The weakness starts in NavigateTo. When SetupWebBrowserEndpoint returns true, it detaches OnWebPagesFlushPerformed and OnServerStatusChanged, and only OnLoaded attaches them. The intent is sound: a later flush or reconnect must not reload a page the user is working in. But detaching is a one-way step, and it records that navigation has worked once, not that a page is on screen now.

Take a tab that shows its page on server A, after which the user selects server B, whose page has not reached the cache. The first navigation has already removed both retry handlers. The second one gets false from SetupWebBrowserEndpoint and sets ShowErrorMessage to true. When B's flush completes, nothing here is listening, so the error stays. The comment claiming that the handlers stay attached after a failure holds only for failures before the first success.

OnWebPagesAdded does not fill that gap. It refreshes the server list and calls TrySetSelectedServer with InitialServerId, and relies on a selection change to bring navigation. If the page disappears from A and returns while A is still selected and is also the initial server, there is probably no selection change to raise. The page is in the cache again and the tab still shows the error.

The opposite fault sits in OnWebPagesRemoved. It first checks that the batch contains this page key, but the later test, e.WebPages.Any(p => p.ServerId == selectedServerIdBeforeRefresh), ignores the key. With A selected, a batch holding this page for B and some unrelated page for A passes both checks, so the page on A is reloaded although nothing happened to it. Anything typed into that page is probably lost.

I could simply attach the two handlers again in the failure branch of NavigateTo. That needs care against attaching them twice, since a tab that has never succeeded still has them, and it does nothing for the add and remove cases. I prefer to keep all handlers attached from OnLoaded to OnUnloaded and to hold the fact that matters in a field, isPageShown, which NavigateTo sets from the result of every attempt.

With that field the four cache and status handlers no longer need to decide about navigation on their own. Each describes what it needs in a small PageUpdate and passes it to RequestPageUpdate. A flush or status change passes one without flags, which means only that a failed navigation should be retried. RunPageUpdate returns early for such a request while isPageShown is true, so the protection that detaching gave is kept. In the A and B example, B's flush now finds isPageShown false, calls NavigateTo for B, and ShowErrorMessage becomes false if the endpoint opens.

Requests are merged while one is waiting. Replacing a plugin can plausibly produce a removal followed closely by an addition. Today each dispatches its own action, so the first can show the error or move the selection before the second puts it back. If both arrive before the update runs, the merged request has RefreshServers, SelectInitialServer and ReloadPage set, and the page is loaded once from its new cache entry. The reload flag has to survive the merge even when the address is identical, because the content behind the page may have changed.

RunPageUpdate clears isPageShown for a reload before it refreshes the server list, and the order matters. If the refresh moves the selection and the selection handler navigates successfully on the spot, isPageShown is true again when the final check comes, and no second navigation follows. Today the removal path calls NavigateTo after the refresh in any case, which can load the new server's page twice.

For add and remove requests the final check is IsPageUpToDate. It looks the page up for the selected server and compares PluginId and the address with the model in use. If A's page goes from the path /report to /report/v2 through an addition alone, the present code leaves the old address open; the new check sees the difference and navigates. I compare AbsoluteUri strings because Uri equality ignores the fragment, and a change in the fragment alone should count as a new address too.

For the mixed removal batch, ReloadPage now requires both the key and the selected server to match in the same entry. This page on B fails the server test and the unrelated page on A fails the key test, so the flag is false. The server list is still refreshed, IsPageUpToDate finds A's entry unchanged, and the browser is left alone. I keep evaluating the selection in the handler, before dispatching, because the refresh may change it.

Retries from flush and status events currently call NavigateTo on whatever thread raises the event. Sending them through the dispatcher at ContextIdle, as the add and remove handlers already do, keeps the new state on the UI thread. Only the pending request is shared between threads, so a lock guards just that, and the dispatch happens outside the lock. The cost is that such a retry runs slightly later than it does now, which does no harm while the tab is showing an error.

A dispatched update can outlive the tab's loaded state. Opening an endpoint for a page nobody sees would be wasteful, so isLoaded makes the update stop after OnUnloaded, and the next OnLoaded takes care of navigation. I also move the add and remove subscriptions ahead of the first navigation, so that a page arriving between a failed lookup and the subscription is not missed.

Two things I leave alone on purpose. An addition still selects the tab's initial server again, even if the user has moved elsewhere, because I have no dependable way to tell the user's choice from an automatic fallback. The condition that all servers are ready and flushed also stays for flush and status retries. An addition does not wait for it, so a page that arrives for the selected server can appear while another server is still logging on. The tab around this view model saves WebPageKey and the selected server, and neither changes meaning.

Tests should pin down the sequence of success on A, failure on B, then a flush, ending with ShowErrorMessage false, and also that a flush while a page is shown opens no further endpoint. The mixed removal batch, a changed address in an addition, a removal and an addition merged before the dispatcher runs, and an update that runs after OnUnloaded each deserve a case. Any existing test that expects navigation directly from a flush or status event will need a dispatcher double that executes the queued action.

@@ -1,11 +1,12 @@
 /*
  * Shows one plugin web page inside an embedded browser for whichever server is selected, routing
  * the browser through a proxy endpoint. OnLoaded subscribes to server selection, web page cache
- * and server status events and attempts a first navigation. Every path ends in NavigateTo, which
- * closes the previous endpoint, finds this page for the server in the cache, opens a new endpoint,
- * points the request editor and browser at it and sets ShowErrorMessage. After a successful
- * navigation the flush and status handlers are detached, so they only retry while the page could
- * not yet be shown. OnUnloaded detaches all handlers.
+ * and server status events and attempts a first navigation. Every navigation goes through
+ * NavigateTo, which closes the previous endpoint, finds this page for the server in the cache,
+ * opens a new endpoint, points the request editor and browser at it and sets ShowErrorMessage.
+ * Cache and status events request a page update, which runs on the UI thread; requests that arrive
+ * before it has run are merged. The update retries while no page is shown, and leaves a shown page
+ * alone unless its cache entry was removed or changed. OnUnloaded detaches all handlers.
  */
 namespace Client.Common.Cache.WebPagePlugins.Control
 {
@@ -40,6 +41,24 @@
         /// again on each access.
         /// </summary>
         private Guid endpointId;
+
+        /// <summary>
+        /// Guards pendingPageUpdate, because cache and status events may be raised on any thread.
+        /// </summary>
+        private readonly object pageUpdateLock = new object();
+
+        /// <summary>
+        /// Work collected for the next RunPageUpdate, or null when none is waiting.
+        /// </summary>
+        private PageUpdate pendingPageUpdate;
+
+        private bool isLoaded;
+
+        /// <summary>
+        /// Result of the last navigation: true while the browser shows the page of the selected
+        /// server, false while the error message is shown instead.
+        /// </summary>
+        private bool isPageShown;
 
         public PluginWebPageViewModel(
             IDispatcherService dispatcherService,
@@ -137,6 +156,13 @@
             ServerSelectionViewModel.ServerSelectionChanged += OnServerSelectionChanged;
             webPageCacheService.FlushPerformed += OnWebPagesFlushPerformed;
             serverStatusService.ServerStatusChanged += OnServerStatusChanged;
+            // Subscribed before the first navigation, so a page that arrives right after a failed
+            // lookup is not missed.
+            webPageCacheService.WebPagesAdded += OnWebPagesAdded;
+            webPageCacheService.WebPagesRemoved += OnWebPagesRemoved;
+
+            isLoaded = true;
+
             // Navigates directly when the initial server is already selected or cannot be
             // selected. When TrySetSelectedServer does switch the selection, NavigateTo is not
             // called here and navigation is left to OnServerSelectionChanged, subscribed above.
@@ -145,16 +171,14 @@
             {
                 NavigateTo(ServerSelectionViewModel.SelectedServerId);
             }
-
-            // The cache add and remove handlers stay attached for the whole loaded lifetime,
-            // unlike the flush and status handlers.
-            webPageCacheService.WebPagesAdded += OnWebPagesAdded;
-            webPageCacheService.WebPagesRemoved += OnWebPagesRemoved;
         }
 
         public override void OnUnloaded()
         {
             base.OnUnloaded();
+
+            // An update that is still waiting for the dispatcher does nothing from here on.
+            isLoaded = false;
 
             ServerSelectionViewModel.ServerSelectionChanged -= OnServerSelectionChanged;
             webPageCacheService.FlushPerformed -= OnWebPagesFlushPerformed;
@@ -187,15 +211,15 @@
                 return;
             }
 
-            // At ContextIdle on the UI thread, the server list is refreshed so a newly available
-            // server can appear, and then the tab's initial server is selected again.
-            dispatcherService.BeginDispatchOnUIThread(
-                () =>
+            // The server list is refreshed so a newly available server can appear, and then the
+            // tab's initial server is selected again. When that leaves the selection as it was,
+            // the update itself shows a page that has returned or changed.
+            RequestPageUpdate(
+                new PageUpdate
                 {
-                    ServerSelectionViewModel.RefreshControlVisibilityAndUpdateServerSelection();
-                    ServerSelectionViewModel.TrySetSelectedServer(InitialServerId);
-                },
-                System.Windows.Threading.DispatcherPriority.ContextIdle);
+                    RefreshServers = true,
+                    SelectInitialServer = true
+                });
         }
 
         private void OnWebPagesRemoved(
@@ -210,39 +234,36 @@
                 return;
             }
 
-            // The selection is read before dispatching because the refresh may change it.
-            // Navigation is redone only when a removed page belonged to the server selected
-            // beforehand: with server A selected, removing only B's page leaves the browser as it
-            // is.
-            Telvonex.ClientCommunication.Servers.ServerId selectedServerIdBeforeRefresh =
-                ServerSelectionViewModel.SelectedServerId;
-
-            dispatcherService.BeginDispatchOnUIThread(
-                () =>
+            // The selection is read here and not in the update because the refresh may change it.
+            // A reload is needed only when this very page was removed from the selected server:
+            // with server A selected, removing B's page or another page of A leaves the browser as
+            // it is.
+            bool removedFromSelectedServer = e.WebPages.Any(
+                p => p.WebPageKey == WebPageKey &&
+                     p.ServerId == ServerSelectionViewModel.SelectedServerId);
+
+            RequestPageUpdate(
+                new PageUpdate
                 {
-                    ServerSelectionViewModel.RefreshControlVisibilityAndUpdateServerSelection();
-
-                    if (e.WebPages.Any(p => p.ServerId == selectedServerIdBeforeRefresh))
-                    {
-                        NavigateTo(ServerSelectionViewModel.SelectedServerId);
-                    }
-                },
-                System.Windows.Threading.DispatcherPriority.ContextIdle);
+                    RefreshServers = true,
+                    ReloadPage = removedFromSelectedServer
+                });
         }
 
         private void OnServerStatusChanged(
             object sender,
             ServerStatusChangedEventArgs e)
         {
-            // Retries navigation when some server has just left LogOnStarting or Reconnecting, no
-            // server is still in either state, and every server's cache has been flushed.
+            // Retries a failed navigation when some server has just left LogOnStarting or
+            // Reconnecting, no server is still in either state, and every server's cache has been
+            // flushed.
             if (e.ServerStatusChanges.Any(
                     s => s.PreviousStatusCode == ServerStatusCode.LogOnStarting ||
                          s.PreviousStatusCode == ServerStatusCode.Reconnecting) &&
                 AllServersReady() &&
                 webPageCacheService.IsAllServersFlushed())
             {
-                NavigateTo(ServerSelectionViewModel.SelectedServerId);
+                RequestPageUpdate(new PageUpdate());
             }
         }
 
@@ -254,7 +275,7 @@
             if (AllServersReady() &&
                 webPageCacheService.IsAllServersFlushed())
             {
-                NavigateTo(ServerSelectionViewModel.SelectedServerId);
+                RequestPageUpdate(new PageUpdate());
             }
         }
 
@@ -276,23 +297,98 @@
 
         private void NavigateTo(Telvonex.ClientCommunication.Servers.ServerId serverId)
         {
-            bool webBrowserEndpointSetup = SetupWebBrowserEndpoint(
+            // Remembered for RunPageUpdate: a shown page is not reloaded by later flushes or
+            // reconnects, while any failure, also one after an earlier success, is tried again.
+            isPageShown = SetupWebBrowserEndpoint(
                 serverId);
 
-            // Detaching the flush and status handlers on success stops later flushes or reconnects
-            // from reloading the page. After a failure they stay attached, so a later flush or
-            // status change tries again.
-            if (webBrowserEndpointSetup)
-            {
-                webPageCacheService.FlushPerformed -= OnWebPagesFlushPerformed;
-                serverStatusService.ServerStatusChanged -= OnServerStatusChanged;
-
-                ShowErrorMessage = false;
-            }
-            else
-            {
-                ShowErrorMessage = true;
-            }
+            ShowErrorMessage = !isPageShown;
+        }
+
+        /// <summary>
+        /// Schedules RunPageUpdate at ContextIdle on the UI thread, or adds the request to the
+        /// update that is already waiting there.
+        /// </summary>
+        private void RequestPageUpdate(PageUpdate pageUpdate)
+        {
+            lock (pageUpdateLock)
+            {
+                if (pendingPageUpdate != null)
+                {
+                    pendingPageUpdate.Merge(pageUpdate);
+                    return;
+                }
+
+                pendingPageUpdate = pageUpdate;
+            }
+
+            dispatcherService.BeginDispatchOnUIThread(
+                () => RunPageUpdate(),
+                System.Windows.Threading.DispatcherPriority.ContextIdle);
+        }
+
+        private void RunPageUpdate()
+        {
+            PageUpdate pageUpdate;
+            lock (pageUpdateLock)
+            {
+                pageUpdate = pendingPageUpdate;
+                pendingPageUpdate = null;
+            }
+
+            // After an unload the next OnLoaded navigates anyway.
+            if (!isLoaded)
+            {
+                return;
+            }
+
+            // Flushes and status changes alone never disturb a shown page.
+            if (isPageShown && !pageUpdate.RefreshServers)
+            {
+                return;
+            }
+
+            // Cleared before the refresh, so that a navigation caused by a selection change below
+            // already counts as the reload.
+            if (pageUpdate.ReloadPage)
+            {
+                isPageShown = false;
+            }
+
+            if (pageUpdate.RefreshServers)
+            {
+                ServerSelectionViewModel.RefreshControlVisibilityAndUpdateServerSelection();
+            }
+
+            if (pageUpdate.SelectInitialServer)
+            {
+                ServerSelectionViewModel.TrySetSelectedServer(InitialServerId);
+            }
+
+            if (!IsPageUpToDate())
+            {
+                NavigateTo(ServerSelectionViewModel.SelectedServerId);
+            }
+        }
+
+        /// <summary>
+        /// True when a page is shown and the cache still holds it unchanged for the selected
+        /// server.
+        /// </summary>
+        private bool IsPageUpToDate()
+        {
+            if (!isPageShown ||
+                !webPageCacheService.TryFindWebPage(
+                    WebPageKey,
+                    ServerSelectionViewModel.SelectedServerId,
+                    out PluginWebPageModel cachedWebPageModel))
+            {
+                return false;
+            }
+
+            // The addresses are compared as strings because Uri equality ignores the fragment.
+            return cachedWebPageModel.PluginId == PluginWebPageModel.PluginId &&
+                   cachedWebPageModel.WebPageUri.AbsoluteUri == PluginWebPageModel.WebPageUri.AbsoluteUri;
         }
 
         private bool SetupWebBrowserEndpoint(
@@ -347,5 +443,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// What the next RunPageUpdate has to do. Without any flag it only retries a navigation
+        /// that failed.
+        /// </summary>
+        private sealed class PageUpdate
+        {
+            public bool RefreshServers { get; set; }
+
+            public bool SelectInitialServer { get; set; }
+
+            /// <summary>
+            /// Loads the page again even if the cache holds an identical entry by then.
+            /// </summary>
+            public bool ReloadPage { get; set; }
+
+            public void Merge(PageUpdate other)
+            {
+                RefreshServers |= other.RefreshServers;
+                SelectInitialServer |= other.SelectInitialServer;
+                ReloadPage |= other.ReloadPage;
+            }
+        }
     }
 }
